Decoding a status word from App.Compute is fragile. If the low byte holds an error code that has no text, Decode throws a KeyNotFoundException, and the status list in the form crashes instead of showing anything. A set high bit that matches no warning is dropped without a trace, so a word can decode to nothing while still carrying information. Decode should never throw for any 16-bit value. An unknown error code should still appear, with its number, and unknown warning bits should be reported rather than lost. Every message that decodes today must stay the same and in the same order.

Decode handles 65535 as a special case first. Otherwise it splits the word into a low byte, masked with 255, and an unshifted high byte, masked with 65280. The low byte is looked up directly with m_SMessage[lowByte]. The high byte is tested against each WARN_ constant in a run of seven nearly identical if blocks, and each one appends the matching text and advances lcounter.

The first weakness is the indexer. The comment above it already admits that the low byte "must be a key of the map, since the indexer throws KeyNotFoundException otherwise". Below 256, the constructor maps only the error constants, which are whole values 1 to 9. Any low byte from 10 to 255 therefore throws. A word like 0x00FF, or one whose low byte is 255 while a high bit is clear, also throws. The form passes Decode's result straight into listStatus.Items.AddRange, so a firmware code the program does not know yet takes down the status display at the very moment the user most needs to see it.

The second weakness is quieter. The field comment says the warnings are single bits from 256 to 16384. That range holds exactly seven bits, and there are seven WARN_ constants, so together they cover every high-byte bit except 32768. A status of 0x8000 gives an empty array today, exactly like status 0. Nothing tells the user that a flag was set.

I want Decode to be total over UInt16. For an unknown error code it should produce one text that still names the code. For high-byte bits that have no text it should produce one extra message that shows those bits. This is the file's own job, turning status words into readable messages, and the fix belongs here rather than in each caller.

For the low byte I switch from the indexer to TryGetValue. If the lookup fails, the text becomes "unknown error code " followed by the decimal value. Decimal fits how the codes are listed in the field comment (1 to 9), and it reads naturally next to the known texts. m_SMessage also holds the warning keys and 65535, but all of those are above 255, so a low byte can never hit one of them by accident.

For the high byte I replace the seven copied blocks with one loop over an array of the warning bits. The array lists them in the same order the if chain tests them today: WARN_JERK, WARN_Vmax, WARN_STEPadd, WARN_STEPrem, WARN_Vstop, WARN_Vmin, WARN_PARAM. The order matters because callers see the texts in that sequence. A test pins the decoding of 0x2209 to the ERR_STEPS text followed by the Vmax and Vmin warnings, in that order. The array also lets me build the mask of all known bits once, in the constructor, by OR-ing them together. I considered simply adding an eighth if block for 32768. That would hard-code a bit no constant defines, and it would go stale the moment a new WARN_ constant appears. A mask derived from the same array that drives the loop keeps the two in step. Anything in the high byte outside the mask goes into one message, "unknown warning bits 0x" followed by four hex digits. Hex suits a bit pattern better than decimal does.

The array and the mask become fields next to m_SMessage and are filled at the end of the constructor, after the dictionary. The loop still uses m_SMessage[bit], which is safe because every entry in the array was added to the dictionary just above. The mask is a UInt16, and OR-ing UInt16 into it through the compound operator compiles without a cast. The unknown-bits expression uses ~ on the mask, which promotes to int, so I cast the result back to UInt16 as the existing highByte line already does.

The capacity comment has to change. The most messages possible are now one error, seven known warnings and one unknown-bits message, so nine. Sixteen slots still never overflow, and the array is still trimmed with Array.Resize at the end. The comment on the 65535 special case also needs a fix. It says that bit-by-bit decoding would produce "the unmapped low byte 255". Under the new lines that would be an "unknown error code 255" message plus every warning and the unknown bit. That is still not what anyone wants for the abort value, so the special case stays first and unchanged.

Take the status 0x020C as an example. The low byte is 12 and the high byte is 0x0200, which the existing example comment identifies as the Vmax warning. Today, m_SMessage[12] throws KeyNotFoundException before any warning is checked. With the new lines, the result is "unknown error code 12" followed by "Vmax never reached". IsError(0x020C) was already true, since it only tests the low byte, so the form's red colouring now matches a list that actually shows something.

A second example is 0x8000. Today the low byte is 0, and none of the seven tests match, so Decode returns an empty array. With the new lines the loop adds nothing, the unknown bits come out as 0x8000, and the result is the single text "unknown warning bits 0x8000". IsError stays false, so the form shows it in the warning colour, which fits.

Existing results are unchanged. Status 0 still yields an empty array. 0xffff still yields only the abort text. Every word whose low byte is a known code and whose high bits are all known decodes to the same texts in the same order. No existing text changes. The only behaviour callers notice is that values which used to throw or vanish now produce messages. IsError is not touched in code. I update its summary to say that a low byte without a text still counts as an error, which is consistent with Decode now reporting such codes. I also fix the "lcounter" slip in its comment, which should read "count". The file header comment also gets a sentence about the fallback texts.

Tests should pin the cases above. 0x020C should give the unknown-code text followed by the Vmax text. 0x00FF should give "unknown error code 255" and not throw. 0x8000 should give only the unknown-bits text. 0x8209 should keep the ERR_STEPS and Vmax texts in place and add the unknown-bits text last, with the bits shown as 0x8000. The existing cases for 0, 0xffff and 0x2209 should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns the status word returned by App.Compute into readable messages. The constructor maps every
  * error and warning constant of App to a text. Decode splits a status word into its error low byte
  * and its warning high byte and collects the matching texts, while IsError tests only the low
- * byte.
+ * byte. Codes and bits without a text are reported with their value instead of being dropped or
+ * making Decode throw, so every 16-bit status word can be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         /// single bits 256 to 16384, so no key repeats.
         /// </summary>
         Dictionary<UInt16, string> m_SMessage;
+
+        /// <summary>
+        /// The warning bits in the order their texts appear in the output of Decode.
+        /// </summary>
+        UInt16[] m_WarningBits;
+
+        /// <summary>
+        /// All warning bits that have a text; any other set bit of the high byte is unknown.
+        /// </summary>
+        UInt16 m_KnownWarningMask;
 
         public StatusInfo()
         {
@@ -41,16 +52,26 @@
             m_SMessage.Add(App.WARN_Vstop, "Vstop to big (Vstop > 1.1*Vmin)");
             m_SMessage.Add(App.WARN_Vmin, "Vmin > Vmax -> Vmin reduced to Vmax");
             m_SMessage.Add(App.WARN_PARAM, "at least one parameter was out of range (to big or to small)");
+
+            // Every bit listed here must have been added to m_SMessage above; the mask is derived
+            // from the same list so that the two cannot drift apart.
+            m_WarningBits = new UInt16[] { App.WARN_JERK, App.WARN_Vmax, App.WARN_STEPadd, App.WARN_STEPrem, App.WARN_Vstop, App.WARN_Vmin, App.WARN_PARAM };
+            m_KnownWarningMask = 0;
+            foreach (UInt16 bit in m_WarningBits)
+            {
+                m_KnownWarningMask |= bit;
+            }
         }
 
         public string[] Decode(UInt16 value)
         {
             UInt16 lcounter = 0;            // number of messages in the output array
-            // At most eight messages can result, one error and seven warnings, so sixteen slots
-            // never overflow; the array is trimmed to size at the end.
+            // At most nine messages can result, one error, seven warnings and one message for
+            // unknown warning bits, so sixteen slots never overflow; the array is trimmed to size
+            // at the end.
             string[] retVals = new string[16];       // return value
             // 65535 has every bit set, so it is caught first; decoded bit by bit it would also
-            // yield all seven warnings and the unmapped low byte 255.
+            // yield the unknown error code 255, all seven warnings and the unknown bit.
             if (value == App.ERR_ABORT)           // special case handling: abort
             {
                 retVals[0] = m_SMessage[App.ERR_ABORT];
@@ -66,44 +87,31 @@
 
                 if (lowByte != 0)
                 {
-                    // The low byte is one whole code, not a set of bits, and must be a key of the
-                    // map, since the indexer throws KeyNotFoundException otherwise.
-                    retVals[0] = m_SMessage[lowByte];
+                    // The low byte is one whole code, not a set of bits. A code without a text
+                    // still counts as an error, so it is reported by its number instead of making
+                    // the indexer throw.
+                    string errorText;
+                    if (!m_SMessage.TryGetValue(lowByte, out errorText))
+                    {
+                        errorText = "unknown error code " + lowByte;
+                    }
+                    retVals[0] = errorText;
                     lcounter = 1;
                 }
-                if ((highByte & App.WARN_JERK) != 0)
+                foreach (UInt16 bit in m_WarningBits)
                 {
-                    retVals[lcounter] = m_SMessage[App.WARN_JERK];
-                    lcounter++;
+                    if ((highByte & bit) != 0)
+                    {
+                        retVals[lcounter] = m_SMessage[bit];
+                        lcounter++;
+                    }
                 }
-                if ((highByte & App.WARN_Vmax) != 0)
+                // Set bits without a text are collected into one message so that they are not
+                // silently lost.
+                UInt16 unknownBits = (UInt16)(highByte & ~m_KnownWarningMask);
+                if (unknownBits != 0)
                 {
-                    retVals[lcounter] = m_SMessage[App.WARN_Vmax];
-                    lcounter++;
-                }
-                if ((highByte & App.WARN_STEPadd) != 0)
-                {
-                    retVals[lcounter] = m_SMessage[App.WARN_STEPadd];
-                    lcounter++;
-                }
-                if ((highByte & App.WARN_STEPrem) != 0)
-                {
-                    retVals[lcounter] = m_SMessage[App.WARN_STEPrem];
-                    lcounter++;
-                }
-                if ((highByte & App.WARN_Vstop) != 0)
-                {
-                    retVals[lcounter] = m_SMessage[App.WARN_Vstop];
-                    lcounter++;
-                }
-                if ((highByte & App.WARN_Vmin) != 0)
-                {
-                    retVals[lcounter] = m_SMessage[App.WARN_Vmin];
-                    lcounter++;
-                }
-                if ((highByte & App.WARN_PARAM) != 0)
-                {
-                    retVals[lcounter] = m_SMessage[App.WARN_PARAM];
+                    retVals[lcounter] = "unknown warning bits 0x" + unknownBits.ToString("X4");
                     lcounter++;
                 }
             }
@@ -114,12 +122,14 @@
         }
 
         /// <summary>
-        /// Status 65535 has low byte 255, so it counts as an error.
+        /// Status 65535 has low byte 255, so it counts as an error. A low byte without a text
+        /// counts as an error too, matching the unknown error code message of Decode.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsError(UInt16 value)
         {
-            // Only the low byte holds errors; warnings alone do not lcounter as an error.
+            // Only the low byte holds errors; warnings alone, known or unknown, do not count as
+            // an error.
             return (value & 0xff) != 0;
         }
     }
